The spool button panel on the Modify tab always shows its light icons. Dark versions of all five icons already ship as embedded resources, but nothing can select them, so the buttons look wrong and are hard to read when Revit runs with a dark theme. Let the code that creates the panel ask for dark icons up front, and let it switch between light and dark later, while the panel is already on the ribbon. Code that states no preference must keep getting the light icons, and switching must leave the existing buttons in place.

The builder for this panel, `createCustomFpPanel`, starts with a local `int isDarkTheme = 0` and then picks each icon with a test of the form `isDarkTheme > 0 ? dark : light`. The local never gets another value, so the test is always false and the dark half of every expression is dead. The resources are there, named with a `_Dark` suffix beside each light one, and the choice is already written at all five buttons. What is missing is any way for the outside world to influence it.

Take the first button. Today `0 > 0` is false, so `icon` becomes `EmbeddedResource.SelectAll_32.IntPtr` whatever theme Revit uses. The Break Spool button goes the same way and gets `BreakSpool_32`, never `BreakSpool_32_Dark`. With the choice held on the object, a caller asking for dark icons gets `SelectAll_32_Dark` and `BreakSpool_32_Dark`, and a caller saying nothing gets exactly the two light bitmaps it gets now.

The first need is a choice at creation time. I know the ribbon builder creates this object with `new ModifyFlyoutPanel()`, so that call has to keep compiling and keep meaning light icons. An optional parameter, `bool darkIcons = false`, does both without a second constructor. The value must go into the `useDarkIcons` field as the first statement, because the panel is built while the constructor runs and the builder reads the field through the icon lookup. Assigned at the end, it would be too late, and the first set of icons would always be light.

The second need is a later switch. A theme can change during a session, and the same builder keeps the object in a property and calls `SetModifyFlyOutButtonVisibilities` on it with a document, so it outlives its construction. A constructor argument alone would leave the icons stale until a restart. I therefore want an internal method, `SetDarkIcons`, beside the visibility method, which stores the new choice and repaints the buttons that already exist.

The obvious shortcut for that switch is to run `createCustomFpPanel` again and swap the new panel into the tab. I reject it. It would give new button objects under the same Ids, drop whatever visibility had been applied to the old panel, and break any reference other code holds through `CustomRibbonPanelBIM`, which is internal and so reachable. Assigning a new `LargeImage` to each existing button touches only the picture, and Ids, names, order and visibility stay with the objects that have them.

To repaint, the code has to know which pair of icons belongs to which button. Leaving the five conditional expressions in the builder and writing them a second time in the new method would invite the two to drift apart. I move the mapping into one helper, `getFpIcon`, keyed on the button Id, since the Id is already the stable string passed to `createPanelButton`. Both the builder and the repaint ask it. The Ids must match to the letter, including the mixed case in `id_fpmanageSpools` and `id_fpitemNumber`. An unknown Id throws `ArgumentOutOfRangeException` with the Id in it, so a button added later without an icon entry fails at once instead of handing an empty handle to the bitmap conversion.

Finding the buttons needs a little care. The panel's own `Source.Items` holds the row panels and the row break, while the buttons sit one level down in each row's `Source.Items`, next to the separators. So the method walks the `RibbonRowPanel` items and, inside each, the `RibbonButton` items. Filtering by type with `OfType` skips the break and the separators. The bitmap goes into `LargeImage` at 32 by 32, which should match how the large buttons are first made.

`CustomRibbonPanelBIM` can be null, since only `createCustomFpPanel` assigns it. In that case the new method just remembers the choice and returns, so a caller can report a theme change without first checking which product is active. The panel behind `CustomRibbonPanelHW` is left alone: the method never touches it, and the parameter has no effect on it.

I leave detecting the theme to the caller. The class then takes no dependency on a theme API that probably differs between Revit versions, and whoever subscribes to theme changes decides when to call. The call changes ribbon objects, so it has to come from the UI thread, as the visibility call presumably already does. The summary on `createCustomFpPanel` also has to change, because it says that `isDarkTheme` is 0 and that the light icon always wins.

A test inside a Revit session should pin four things. The parameterless call gives light icons, and passing `true` gives dark ones on all five buttons. Calling `SetDarkIcons(true)` and then `SetDarkIcons(false)` on a built panel changes `LargeImage` each time while the button instances remain the same objects. Calling it when `CustomRibbonPanelBIM` is null does nothing visible and does not throw.

@@ -31,6 +31,10 @@
         /// Assigned only by createBrateRioCustomPanel and null until then.
         /// </summary>
         private RibbonPanel CustomRibbonPanelHW { get; set; }
+        /// <summary>
+        /// Read by getFpIcon to choose between the light and dark icon of a button.
+        /// </summary>
+        private bool useDarkIcons;
 
         public enum BtnType
         {
@@ -44,8 +48,13 @@
             ManageSpools,
             ItemNumber
         }
-        public ModifyFlyoutPanel()
-        {
+        /// <summary>
+        /// Light icons are used unless darkIcons is true. SetDarkIcons can change the choice later.
+        /// </summary>
+        public ModifyFlyoutPanel(bool darkIcons = false)
+        {
+            // Stored first, because the icons are looked up while the panel is built below.
+            useDarkIcons = darkIcons;
             // FirstOrDefault yields null when no tab has the Id "Modify", and the two matched
             // cases below call Panels on the result.
             var modifyTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(x => x.Id == "Modify");
@@ -97,6 +106,47 @@
             }
         }
         /// <summary>
+        /// Switches the buttons made by createCustomFpPanel between light and dark icons without
+        /// rebuilding the panel. If that panel was not built, only the choice is stored.
+        /// </summary>
+        internal void SetDarkIcons(bool darkIcons)
+        {
+            useDarkIcons = darkIcons;
+            if (CustomRibbonPanelBIM == null)
+            {
+                return;
+            }
+            // The buttons are nested inside the row panels, not among the panel's top-level items.
+            foreach (var row in CustomRibbonPanelBIM.Source.Items.OfType<RibbonRowPanel>())
+            {
+                foreach (var button in row.Source.Items.OfType<RibbonButton>())
+                {
+                    button.LargeImage = Imaging.CreateBitmapSourceFromHBitmap(getFpIcon(button.Id), IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                }
+            }
+        }
+        /// <summary>
+        /// Maps the Id of a createCustomFpPanel button to its light or dark icon.
+        /// </summary>
+        private IntPtr getFpIcon(string id)
+        {
+            switch (id)
+            {
+                case "id_fpselectalllike":
+                    return useDarkIcons ? EmbeddedResource.SelectAll_32_Dark.IntPtr : EmbeddedResource.SelectAll_32.IntPtr;
+                case "id_fpmanageSpools":
+                    return useDarkIcons ? EmbeddedResource.SpoolManager_32_Dark.IntPtr : EmbeddedResource.SpoolManager_32.IntPtr;
+                case "id_fpitemNumber":
+                    return useDarkIcons ? EmbeddedResource.ItemNumber_32_Dark.IntPtr : EmbeddedResource.ItemNumber_32.IntPtr;
+                case "id_fpcreatespool":
+                    return useDarkIcons ? EmbeddedResource.CreateSpool_32_Dark.IntPtr : EmbeddedResource.CreateSpool_32.IntPtr;
+                case "id_fpbreakspool":
+                    return useDarkIcons ? EmbeddedResource.BreakSpool_32_Dark.IntPtr : EmbeddedResource.BreakSpool_32.IntPtr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "No icon is defined for this button.");
+            }
+        }
+        /// <summary>
         /// Gives the panel and each top-level item in its source the same value. In the family
         /// editor they are hidden whatever VisibilityDefault returns. For these panels the
         /// top-level items are row panels and row breaks, not the buttons nested inside the rows.
@@ -240,12 +290,11 @@
         /// <summary>
         /// Builds a visible panel with two rows. The first holds Select All Like, Manage Spools and
         /// Item Number with separators between them. After a row break, the second holds Create
-        /// Spool and Break Spool, each followed by a separator. Because isDarkTheme is 0, every
-        /// isDarkTheme &gt; 0 test picks the light icon.
+        /// Spool and Break Spool, each followed by a separator. The icons come from getFpIcon, so
+        /// they are light or dark depending on useDarkIcons.
         /// </summary>
         internal RibbonPanel createCustomFpPanel()
         {
-            int isDarkTheme = 0;
             string titleRP = BIMTabName;
             const string subRP = "fabpro_shr";
             // The panel source and both row sources share the Id "fabpro_shr".
@@ -304,31 +353,31 @@
             {
                 SeparatorStyle = RibbonSeparatorStyle.Line
             };
-            var icon = isDarkTheme > 0 ? EmbeddedResource.SelectAll_32_Dark.IntPtr : EmbeddedResource.SelectAll_32.IntPtr;
+            var icon = getFpIcon("id_fpselectalllike");
             var text = "Select All\nLike";
             // The display string goes into the buttonName parameter and becomes the button's Name.
             // The fourth argument, empty here, becomes its Text.
             var button = createPanelButton(icon, text, "id_fpselectalllike", string.Empty, BtnSize.Large);
             pRow1.Source.Items.Add(button);
             pRow1.Source.Items.Add(bSep);
-            icon = isDarkTheme > 0 ? EmbeddedResource.SpoolManager_32_Dark.IntPtr : EmbeddedResource.SpoolManager_32.IntPtr;
+            icon = getFpIcon("id_fpmanageSpools");
             text = "Manage Spools";
             button = createPanelButton(icon, text, "id_fpmanageSpools", "", BtnSize.Large);
             pRow1.Source.Items.Add(button);
             pRow1.Source.Items.Add(bSep);
-            icon = isDarkTheme > 0 ? EmbeddedResource.ItemNumber_32_Dark.IntPtr : EmbeddedResource.ItemNumber_32.IntPtr;
+            icon = getFpIcon("id_fpitemNumber");
             text = "Item Number";
             button = createPanelButton(icon, text, "id_fpitemNumber", "", BtnSize.Large);
             pRow1.Source.Items.Add(button);
             ribbonPanel.Source.Items.Add(pRow1);
             // Moves pRow2 onto a new row beneath pRow1.
             ribbonPanel.Source.Items.Add(new RibbonRowBreak());
-            icon = isDarkTheme > 0 ? EmbeddedResource.CreateSpool_32_Dark.IntPtr : EmbeddedResource.CreateSpool_32.IntPtr;
+            icon = getFpIcon("id_fpcreatespool");
             text = "Create Spool";
             button = createPanelButton(icon, text, "id_fpcreatespool", "", BtnSize.Large);
             pRow2.Source.Items.Add(button);
             pRow2.Source.Items.Add(bSep);
-            icon = isDarkTheme > 0 ? EmbeddedResource.BreakSpool_32_Dark.IntPtr : EmbeddedResource.BreakSpool_32.IntPtr;
+            icon = getFpIcon("id_fpbreakspool");
             text = "Break Spool";
             button = createPanelButton(icon, text, "id_fpbreakspool", "", BtnSize.Large);
             pRow2.Source.Items.Add(button);
